When an overlay cannot be painted, `OverlayPainter.Update` fails with low-level errors that name nothing useful. A missing mask texture gives a null reference, an empty frame fails inside render-target creation, and an empty pattern gives a divide by zero. A failure partway through the canvases can also leave the device drawing into an earlier canvas. Failures should name the picture, mask and frame, and leave rendering on the back buffer.

Today `Update` fetches the `OverlayTexture` pattern and, for each registered canvas, the mask texture with `TextureStatic.Get(mask, canvas.Frame)`. It then takes the frame from `GetClipRectangle(...) ?? maskTexture.Bounds` and builds a `RenderTarget2D` of that size. None of these values is checked.

If the mask texture comes back null and the picture has no clip rectangle, the `.Bounds` access throws a bare `NullReferenceException`. Nothing in it says which picture or frame was asked for. A zero-sized frame reaches `new RenderTarget2D(graphics, 0, 40)`, which probably throws an argument error from the graphics library. A pattern of width 0 makes `Modulo(x, 0)` divide by zero. These cases differ in cause, but all of them are the same kind of content problem: a mask or pattern that cannot be painted.

There is a second, quieter problem. `graphics.SetRenderTarget(null)` runs only once, after the loop. If the second canvas fails after the first was painted, the device is still pointed at the first canvas's render target. Whatever catches the exception, or the next draw, ends up drawing into that texture rather than the screen.

I thought about wrapping the whole loop in try/finally. That would reindent the entire loop body for a handful of checks. The failures I can foresee all happen before the canvas's own target is switched. So the checks sit right where the values are obtained, and each one throws through a small helper. The helper first calls `SetRenderTarget(null)` and then returns an `InvalidOperationException` whose message gives the picture, the mask and the frame.

The pattern check sits before the loop, before any target has been switched in this `Update`, so it throws directly. It covers a null pattern as well as a zero width or height, because both would otherwise fail in `Modulo` or the draw. For the frame I reject `Width <= 0 || Height <= 0`. A negative size is no more usable than a zero one.

Valid content behaves exactly as before. The mask checks only fire in cases that already throw today, but the pattern check also fires when every canvas is skipped, which today returns without error.

Take `KeyNormal`, whose mask is `KeyNormalMask`, at frame 0, with no texture for that mask. Today that gives a `NullReferenceException` at the frame line. With the change it gives "OverlayPainter cannot paint KeyNormal (mask KeyNormalMask, frame 0): the mask has no texture." If the clip rectangle is 0×40, today's failure comes from the render-target constructor. With the change it reads "…: the mask has an empty frame (0×40)." In both cases the back buffer is current again before the exception leaves `Update`.

A test should register two bodies, with the second one's mask missing, call `Update`, and catch the exception. It should then assert that the message names the second picture and that the device's render target is null afterwards. A separate case should make the pattern zero-sized and expect the pattern message rather than a `DivideByZeroException`.

@@ -105,6 +105,9 @@
             if (painter == null)
                 painter = new SpriteBatch(graphics);
             Texture2D pattern = TextureStatic.Get(ImageType.OverlayTexture);
+            // Checked before any canvas is bound, so the back buffer is still the target here.
+            if (pattern == null || pattern.Width <= 0 || pattern.Height <= 0)
+                throw new InvalidOperationException("OverlayPainter cannot paint overlays: the OverlayTexture pattern is missing or empty.");
 
             foreach (KeyValuePair<Tuple<DynamicBody, ImageType>, Canvas> pair in canvases)
             {
@@ -116,9 +119,14 @@
                 Canvas canvas = pair.Value;
                 ImageType mask = masks[(int)pair.Key.Item2];
                 Texture2D maskTexture = TextureStatic.Get(mask, canvas.Frame);
+                if (maskTexture == null)
+                    throw PaintFailure(graphics, pair.Key.Item2, mask, canvas.Frame, "has no texture");
                 // The frame's rectangle on its sprite sheet, or the whole texture when the picture
                 // is not clipped.
                 Rectangle frame = TextureStatic.GetClipRectangle(mask, canvas.Frame) ?? maskTexture.Bounds;
+                if (frame.Width <= 0 || frame.Height <= 0)
+                    throw PaintFailure(graphics, pair.Key.Item2, mask, canvas.Frame,
+                        "has an empty frame (" + frame.Width + "×" + frame.Height + ")");
                 // A frame of another size, as in an animation, replaces the target after the old
                 // one is disposed.
                 if (canvas.Texture == null || canvas.Texture.IsDisposed || canvas.Texture.Width != frame.Width || canvas.Texture.Height != frame.Height)
@@ -159,6 +167,15 @@
             return (value % divisor + divisor) % divisor;
         }
 
+        // Puts the back buffer back before the failure is thrown, so a canvas that cannot be
+        // painted does not leave later drawing going into a canvas painted earlier in this Update.
+        private static InvalidOperationException PaintFailure(GraphicsDevice graphics, ImageType image, ImageType mask, int frame, string problem)
+        {
+            graphics.SetRenderTarget(null);
+            return new InvalidOperationException(string.Format(
+                "OverlayPainter cannot paint {0} (mask {1}, frame {2}): the mask {3}.", image, mask, frame, problem));
+        }
+
         private static void DisposeCanvases()
         {
             // Each render target is disposed before the entries are dropped.
